Validate in the categorized quantile-quantile plot view model spells out the whole nested exception every time a check fails. Eleven such blocks come in only two shapes: open a UI method, or show a message and return to the dialog. The one thing that differs, the method name or the message, is buried inside, and one block has already drifted in its indentation. Make each failing check say in one line what the user gets, so the sequence of checks is readable. The order of checks, method names, messages and dialog actions must stay exactly as they are.

The job of Validate is to stop at the first missing or wrong setting and tell the dialog what to do about it. It does that by throwing a ValidateOnOKException whose properties are filled by object initializers at the throw. The checks themselves are short, mostly a null test or a flag combined with a null test. What follows each check is much longer than the check.

There are eleven throws and only two shapes among them. Seven use the parameterless constructor, set Action to DialogAction.CallUIMethod and hang an EventArgumentsForValidate on UIEvent, with a single string in MethodToCall. Four pass a Resource message to the constructor and set Action to DialogAction.ShowDialogAgain. Within each shape, exactly one value changes from place to place.

That makes the method awkward to read and easy to get wrong. The X subset throw shows the wear: its UIEvent initializer sits at the same indentation as the braces around it, while the matching Y throw is indented properly. It does no harm at run time, but it is what happens when eight lines are copied to change one string. A copy that lost its Action line would still compile and would hand the dialog an exception without the intended instruction.

I want each failing check to read as a condition followed by one line naming the outcome. Two small private static methods cover it, one per shape: CreateUIMethodException takes the method name, and CreateShowAgainException takes the message. Each builds the exception with the same constructor and the same initializer values used now, so the objects that reach the dialog carry the same contents.

I have the two methods return the exception instead of throwing it, and keep the throw keyword in Validate. The reader then sees at the check that control leaves there. The compiler needs to see it as well. In the token check, parsed is only assigned when Double.TryParse runs, and the Regex.IsMatch test before it can short-circuit past that call.

If the first branch merely called a method that throws inside, the compiler would consider the code after it reachable with parsed unassigned, and the comparison parsed >= 1 would be rejected. With throw in front of the call, the branch visibly ends, so the existing declaration of parsed can stay as it is. Throwing in Validate also keeps the throw point there, so a stack trace still starts in Validate and not in a helper.

I considered a single method with the action, the message and the method name as parameters. Every call would then have to pass something meaningless for one of them, and the parameterless constructor would have to be swapped for one taking a null message. That could change the exception's text, because a null message is not necessarily treated like no message at all. Two methods avoid that question and also say more at the call.

Another route the code suggests is to fold the X and Y halves together, since they mirror each other. I leave that alone. The two sides read different properties, SecondVariableCode against ThirdVariableCode and XMultipleSubsets against YMultipleSubsets, and the UI method names do not follow one pattern. The X code check names _Parameters__XCategorySelectFirstVariableCode, while the X subset check names _Parameters__MultipleSubsetSelectionDialog with no X in it. Building names from an axis letter would be fragile.

The names deserve care when the strings move into calls. The two boundary dialogs have a single underscore after _Parameters, as in _Parameters_GetHistogramBoundaryDialog, while the four code and subset names have two. Those strings are probably looked up by name on the UI side, so I carry each one over character for character, even where it looks inconsistent.

Take a plot where FirstVariableString is null. Under the present lines, Validate throws an exception with Action CallUIMethod and MethodToCall "event_SelectVariables". Under the new lines the same condition leads to CreateUIMethodException("event_SelectVariables"), which sets the same Action and the same MethodToCall. Nothing below that check runs in either case.

Now take tokens in the probability scale text. A token "1" matches the pattern and parses to 1, so it passes the first check and fails parsed >= 1, which gives ERROR_GRAPHICS_VALUEOUTOFRANGE with ShowDialogAgain both before and after. A token "abc" fails the pattern and gives ERROR_GRAPHICS_INVALIDVALUE with the same action. A token "0.5" matches the pattern, and where the culture's parser reads it as one half it triggers neither throw. The conditions themselves are not touched.

The messages are still read from Resource at the moment a check fails, because the argument is evaluated in the throw statement itself. So a change of UI language between two validations behaves as it does now. The message parameter is a plain string; the Resource entries are probably ordinary generated string properties, which fits what the exception constructor already accepts.

Since the new methods are private and static, they add nothing to the class's public surface, and the COM interface is unaffected. XmlSerializer works on public properties and fields, so serialized settings do not change either. I place them right after Validate, next to their only users, each with a short summary in the style of the rest of the class. The comments at the checks I touch, on the subset condition and the boundary rule, remain true and need no rewording.

A test should pin each outcome separately: for each of the seven UI checks, arrange the settings so that it fails first and assert Action and the exact MethodToCall; for each of the four message checks, assert Action and the message. The boundary pair deserves one more case with both sides missing, expecting the X dialog, since X is tested first. Those assertions should hold equally against the present code, which makes them a fair guard for a change meant to alter only how Validate reads.

@@ -60,14 +60,7 @@
     {   
       if(Specifications.FirstVariableString == null)
       {
-        throw new ValidateOnOKException()
-        {
-          Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate()
-          {
-            MethodToCall = "event_SelectVariables"
-          }
-        };
+        throw CreateUIMethodException("event_SelectVariables");
       }
 
       // Codes take precedence over subsets: when both flags are set, only the category code is
@@ -76,14 +69,7 @@
       {
         if (Specifications.SecondVariableCode == null)
         {
-          throw new ValidateOnOKException()
-          {
-            Action = DialogAction.CallUIMethod,
-            UIEvent = new EventArgumentsForValidate()
-            {
-              MethodToCall = "_Parameters__XCategorySelectFirstVariableCode"
-            }
-          };
+          throw CreateUIMethodException("_Parameters__XCategorySelectFirstVariableCode");
         }
       }
       else if (Specifications.XIntervalsSubsets)
@@ -92,14 +78,7 @@
         // array has at least one entry.
         if(Specifications.XMultipleSubsets == null || Specifications.XMultipleSubsets.Conditions == null || Specifications.XMultipleSubsets.MultipleSubsetConditionsArray.Length == 0)
         {
-          throw new ValidateOnOKException()
-          {
-            Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate()
-          {
-            MethodToCall = "_Parameters__MultipleSubsetSelectionDialog"
-          }
-          };
+          throw CreateUIMethodException("_Parameters__MultipleSubsetSelectionDialog");
         }
       }
 
@@ -107,28 +86,14 @@
       {
         if (Specifications.ThirdVariableCode == null)
         {
-          throw new ValidateOnOKException()
-          {
-            Action = DialogAction.CallUIMethod,
-            UIEvent = new EventArgumentsForValidate()
-            {
-              MethodToCall = "_Parameters__YCategorySelectFirstVariableCode"
-            }
-          };
+          throw CreateUIMethodException("_Parameters__YCategorySelectFirstVariableCode");
         }
       }
       else if (Specifications.YIntervalsSubsets)
       {
         if (Specifications.YMultipleSubsets == null || Specifications.YMultipleSubsets.Conditions == null || Specifications.YMultipleSubsets.MultipleSubsetConditionsArray.Length == 0)
         {
-          throw new ValidateOnOKException()
-          {
-            Action = DialogAction.CallUIMethod,
-            UIEvent = new EventArgumentsForValidate()
-            {
-              MethodToCall = "_Parameters__YMultipleSubsetSelectionDialog"
-            }
-          };
+          throw CreateUIMethodException("_Parameters__YMultipleSubsetSelectionDialog");
         }
       }
       
@@ -138,10 +103,7 @@
         
         if(String.IsNullOrEmpty(numbers))
         {
-          throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_NOTENOUGHVALUESPROBABILITYSCALE)
-          {
-            Action = DialogAction.ShowDialogAgain
-          };
+          throw CreateShowAgainException(Resource.ERROR_GRAPHICS_NOTENOUGHVALUESPROBABILITYSCALE);
         }
 
         // Values are separated by spaces, and empty tokens such as those from doubled spaces are
@@ -157,17 +119,11 @@
             double parsed;
             if(!Regex.IsMatch(value, @"^[\+\-]?\d*[\.\,]?[Ee]?[\+\-]?\d*$") || !Double.TryParse(value, out parsed))
             {
-              throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_INVALIDVALUE)
-              {
-                Action = DialogAction.ShowDialogAgain
-              };
+              throw CreateShowAgainException(Resource.ERROR_GRAPHICS_INVALIDVALUE);
             }
             if(parsed >= 1)
             {
-              throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_VALUEOUTOFRANGE)
-              {
-                Action = DialogAction.ShowDialogAgain
-              };
+              throw CreateShowAgainException(Resource.ERROR_GRAPHICS_VALUEOUTOFRANGE);
             }
           }
         }
@@ -176,39 +132,50 @@
       // Case label variable
       if(Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
       {
-        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
-        {
-          Action = DialogAction.ShowDialogAgain
-        };
+        throw CreateShowAgainException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED);
       }
 
       // Boundary text is required only when boundary intervals and upper-boundary entry are both
       // on; X is checked before Y.
       if ((Specifications.XIntervalsBoundaries) && (Specifications.EnterUpperBoundary) && (Specifications.BoundaryText == null))
       {
-        throw new ValidateOnOKException()
-        {
-          Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate()
-          {
-            MethodToCall = "_Parameters_GetHistogramBoundaryDialog"
-          }
-        };
+        throw CreateUIMethodException("_Parameters_GetHistogramBoundaryDialog");
       }
       
       if ((Specifications.YIntervalsBoundaries) && (Specifications.YEnterUpperBoundary) && (Specifications.YBoundaryText == null))
       {
-        throw new ValidateOnOKException()
-        {
-          Action = DialogAction.CallUIMethod,
-          UIEvent = new EventArgumentsForValidate()
-          {
-            MethodToCall = "_Parameters_YGetHistogramBoundaryDialog"
-          }
-        };
+        throw CreateUIMethodException("_Parameters_YGetHistogramBoundaryDialog");
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the exception that names a UI method to open, where the user can supply the missing
+    /// setting. The caller throws it.
+    /// </summary>
+    private static ValidateOnOKException CreateUIMethodException(string methodToCall)
+    {
+      return new ValidateOnOKException()
+      {
+        Action = DialogAction.CallUIMethod,
+        UIEvent = new EventArgumentsForValidate()
+        {
+          MethodToCall = methodToCall
+        }
+      };
+    }
+
+    /// <summary>
+    /// Builds the exception that carries a message and asks for the dialog to be shown again. The
+    /// caller throws it.
+    /// </summary>
+    private static ValidateOnOKException CreateShowAgainException(string message)
+    {
+      return new ValidateOnOKException(message)
+      {
+        Action = DialogAction.ShowDialogAgain
+      };
     }
     
     /// <summary>
